Setting up converter data fails with an exception when the drive series name contains more than one of the series names in the converter's permissible width list, for instance when one listed name is part of another. The width listed for the closest matching series should be used instead, so such a converter can still be evaluated. Names with no match, or with no single closest match, must keep failing.

The constructor finds the permissible width by calling Single on PermissibleDriveUnitWidth, with a predicate that asks whether driveSeriesName contains the entry's DriveSeriesName. The comment above that call already admits the consequence: a drive name that contains two listed names makes it throw. That is reasonable when the data is truly ambiguous, but a substring test also produces two hits when one listed name is simply a shorter form of another. In that case the list does hold the right answer, and the lookup refuses to give it. The multi-axis calculation passes the series name of its first drive here, so the exception arrives before any capacity or width check can be made for that converter.

Take a list with "SX" at width 300 and "SX-2" at width 400. For a drive series "SX-2", both entries satisfy the predicate today and Single throws an InvalidOperationException. With the longest match preferred, the matching lengths are 2 and 4, the longest is 4, and the width is 400. For a drive series "SX", only the first entry is contained in the name, so the width is 300 both before and after.

Length is the right measure because every candidate is already a substring of the same drive name: the longer it is, the more of that name it accounts for, and an entry equal to the whole name can never be beaten. Switching the predicate to plain equality looks simpler, but it would break drive names that carry extra text around the listed series name, which the substring test accepts today. Replacing Single with First would stop the exception too, but the width would then depend on the order of the list, and "SX-2" could quietly get 300. A wrong limit is worse than a failure, since this width decides whether the drive units are judged to fit.

Two failures should stay as they are. If nothing matches, the longest length falls back to 0 through DefaultIfEmpty, so that Max does not throw on an empty sequence; the final Single then finds no entry and raises the same kind of exception as now. If two matching entries share the longest length, such as a duplicated series or "AB" and "BC" against "ABC", nothing in the list says which one applies, and Single keeps rejecting it. The substring condition has to remain in that last predicate as well, otherwise an unrelated entry of equal length would count as a match.

Any name that has exactly one match today gets the same width, because that match is also the longest. The opening comment should state the new rule, and the one beside the lookup has to change because it would become false. Tests should pin down the overlapping pair in both list orders, a name with extra text and one match, no match at all, and a tie at the longest length.

@@ -2,7 +2,7 @@
  * Wraps a converter's ratings and permissible limits as CalcValue<V, VA> quantities. The candidate
  * constructor only unwraps its CommonConverterInfo and delegates, so both paths fill the same
  * read-only properties. The bus width is picked from a per-series list by matching the drive
- * series name.
+ * series name; when several listed names occur in it, the longest one decides.
  */
 namespace ModelService.Calculation
 {
@@ -20,10 +20,21 @@
 
         internal CommonConverterData(MModel.CommonConverterInfo cnvInfo, string driveSeriesName)
         {
-            // Single throws unless exactly one entry's DriveSeriesName is a substring of
-            // driveSeriesName, so a name containing two listed series names fails rather than
-            // choosing one.
-            var permissibleDriveUnitWidth = cnvInfo.PermissibleDriveUnitWidth.Single(w => driveSeriesName.Contains(w.DriveSeriesName)).Width;
+            // One listed series name can be part of another, so driveSeriesName may contain several
+            // of them. The longest one describes the drive most closely, and an entry equal to the
+            // whole name is always the longest.
+            var longestMatchLength = cnvInfo.PermissibleDriveUnitWidth
+                .Where(w => driveSeriesName.Contains(w.DriveSeriesName))
+                .Select(w => w.DriveSeriesName.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Single throws when no entry matches, and when two matching entries share the longest
+            // length, because the list then does not say which width applies.
+            var permissibleDriveUnitWidth = cnvInfo.PermissibleDriveUnitWidth
+                .Single(w => w.DriveSeriesName.Length == longestMatchLength
+                    && driveSeriesName.Contains(w.DriveSeriesName))
+                .Width;
 
             MaximumRating = cnvInfo.MaxPower.ToCalcValue<V, VA>(CalcItemProperties.ConverterMaximumRating);
             MaximumRatingMargin = cnvInfo.MaximumRatingMargin.ToCalcValue<V, VA>(CalcItemProperties.ConverterMaximumRatingMargin);
